The string table spells out the same texts over and over. Each of the fifteen file name mask boxes has two ids that must both hold the box's control name, and that name must also match the txtFileNamePart{0} template. The thirteen numbered length captions must keep the form of the Length entry, a space and a number that the \d+ expression can read back. Today all 43 texts are typed out by hand, so a typo or a partial rename lets them drift apart without any error. Each numbered family should come from a single definition. Every id must return exactly the text it returns now.

The table is one big collection initializer. Ids map to literal texts, and two entries are computed from platform values. The file name mask section starts with the template entry 3348, "txtFileNamePart{0}". Thirty hand-written entries follow, two ids per box for boxes 0 to 14, all holding "txtFileNamePart" plus the box number. The section comment says the attribute name is the control name. So the two ids of a box are two views of one fact, and the template entry is the rule both must follow. Nothing in the code enforces this. The header comment even warns that editing one entry with equal text leaves the others unchanged.

The length captions work the same way. Entry 3743 holds "Length". Thirteen more ids hold "Length 1" through "Length 13", and the header says \d+ matches the 12 in "Length 12". So those captions are probably parsed elsewhere by number. If one of them had its number mistyped, the digit run would give the wrong value and nothing would complain.

The cause is simple. These texts follow a pattern, but the table stores the results instead of the pattern. I want each pattern written once and the numbered texts produced from it when the table is built. Each box and each caption keeps its current id.

The field initializer has to keep working as it does. Callers read entries only through GetString. For example, PolygonHelper indexes GetString(15589), and FileNameForm assigns button names from GetString(4162). I won't reorganise the whole table.

I considered moving the entire initializer into a static method that fills a local dictionary. That would push every existing entry one indentation level deeper and touch about a hundred unrelated lines. Instead I wrap the existing initializer in a call to one private static method. The method takes the dictionary the initializer has built, adds the numbered entries and returns the same instance. The only change at the declaration is the call around `new Dictionary<int, string>` and the closing `});`.

The templates go into two private constants, FileNamePartFormat holding "txtFileNamePart{0}" and LengthCaption holding "Length". Entries 3348 and 3743 use those constants, so each template entry and its generated family share one source. Constants also avoid static field order problems. The `strings` initializer runs in textual order, and a static readonly field declared below it would still be null when the method runs. For the same reason the id lists are locals inside the method, not static fields.

The ids have no arithmetic relation. Box 0 uses 2081 and 2132, box 12 uses 2403 and 1686. So they have to be listed. A two-dimensional int array keeps each box's pair on one row in box order: { 2081, 2132 }, { 2123, 2169 } and so on up to { 1711, 1698 }. The loop formats the template with the row index and adds the text under both ids. The length ids are a flat array in caption order, from 3916 for 1 to 3225 for 13. The loop adds LengthCaption, a space and the index plus one.

Formatting uses CultureInfo.InvariantCulture. Small non-negative integers print the same in every culture, but the names are identifiers, so I'd rather state that outright. That needs a using for System.Globalization, which the file does not have yet.

Duplicates keep their meaning. The initializer throws ArgumentException on a repeated key, and Dictionary.Add throws the same exception. Both run inside the static initializer, so a clash still surfaces as TypeInitializationException on first use of the class. The only difference is which id collides first, and nothing depends on that. Lookups are all by key and the table is never enumerated, so insertion order does not matter.

I only unify texts whose equality is structural. The table has other equal pairs: "standard" twice for the NC settings, "PART_POS" as both a name part button and a report property, "|" as both the seam list separator and a forbidden file name character, ", " twice, "{0}{1}" twice, and "Text" twice. Those look equal by coincidence or serve different roles. Tying them together would turn a future change to one into a silent change to the other, which is exactly the coupling the header warns about. They stay as separate literals.

Some comments have to change. The header sentence about equal texts needs to say that the mask box ids and the length captions now come from one template each, while other equal entries stay independent. The summary on `strings` says two entries are computed. It now needs to say that more are computed and where, and that the repeated-key failure applies to the added entries too. The file name mask section comment should point to where its entries come from, and a short note should stand where the Length lines were. The new method gets a summary of its own covering the ranges, 0 to 14 for the boxes and 1 to 13 for the captions, and the exception.

Some example values. GetString(2451) returns "txtFileNamePart3" today as a literal. After the change, row 3 of the pair array is { 2451, 2433 }, and formatting the template with 3 gives "txtFileNamePart3" under both ids. string.Format(GetString(3348), 3) still gives "txtFileNamePart3" because entry 3348 holds the same template. GetString(3938) returns "Length 12" today. After the change 3938 is at index 11 of the length array, so the text is "Length" plus " " plus "12" = "Length 12", and \d+ still matches "12". If the template is later renamed, all thirty box ids and entry 3348 follow together.

The remaining edge cases are in the lists themselves. A misplaced id would move a text to another box or number, and a duplicate would throw at type initialization. A test should iterate boxes 0 to 14 and assert that both ids of each box equal string.Format(GetString(3348), box). It should check that each length id's text matches \d+ to the expected number and starts with GetString(3743) followed by a space. It should also spot-check the untouched entries the program relies on, such as 12336 ">" and 4245 tab, which FileTool strips from paths, and 4655 and 4697 "standard". Touching StringResources in a test at all also confirms the static initializer completes without a key clash.

@@ -3,28 +3,37 @@
  * attribute and property names, format strings, file patterns, NC file keywords and XML names. The
  * table is built once, when the class is first used, and GetString looks a text up by its id. An
  * id carries no meaning of its own, so callers must use the exact id of the entry they want.
- * Several ids hold equal text, and editing one of those entries leaves the others unchanged. The
+ * Several ids hold equal text. The two ids of each file name mask box and the numbered length
+ * captions are built from one template each, so they cannot drift apart; editing any other entry
+ * leaves the entries with equal text unchanged. The
  * table also holds the verbatim regular expression \d+, which matches a run of digits such as the
  * 12 in Length 12, and the .NET date format yyyyMMdd, which gives a four-digit year followed by a
  * two-digit month and day with no separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 // the string table of the application
 internal static class StringResources
 {
+    // templates of the numbered entries: the template entries and the generated texts share these
+    private const string FileNamePartFormat = "txtFileNamePart{0}";
+    private const string LengthCaption = "Length";
+
     /// <summary>
-    /// Each key may appear only once. A repeated key makes the collection initializer throw
-    /// ArgumentException, which surfaces as TypeInitializationException the first time any member
-    /// of the class is used. Two entries are computed when the table is built: the line break comes
-    /// from Environment.NewLine and the folder separator from Path.DirectorySeparatorChar, so both
-    /// follow the running platform. The entries holding {0}, {1} and {2} are composite format
+    /// Each key may appear only once. A repeated key makes the collection initializer or the adding
+    /// of the numbered entries throw ArgumentException, which surfaces as TypeInitializationException
+    /// the first time any member of the class is used. Some entries are computed when the table is
+    /// built: the line break comes from Environment.NewLine and the folder separator from
+    /// Path.DirectorySeparatorChar, so both follow the running platform, and the file name mask box
+    /// names and the numbered length captions are added by AddNumberedEntries after the initializer
+    /// has run. The entries holding {0}, {1} and {2} are composite format
     /// strings: txtFileNamePart{0} with 3 gives txtFileNamePart3, {0}({1}) with Name and 2 gives
     /// Name(2), and {0},{1},{2}; with a, b and c gives a,b,c;.
     /// </summary>
-    private static readonly Dictionary<int, string> strings = new Dictionary<int, string>
+    private static readonly Dictionary<int, string> strings = AddNumberedEntries(new Dictionary<int, string>
     {
         // program, licence, help, language file
         { 1142, "GARVEFEN Export GALSANEX" }, { 3328, "GARVEFEN_Export_GALSANEX" }, { 13919, "1.0" },
@@ -44,16 +53,9 @@
         { 1198, "btnSelectPath" }, { 1216, "txtNCExtProf" }, { 1253, "lblProfileExt" }, { 1043, "txtProfilePath" },
         { 1077, "lblProfilePath" }, { 1074, "lblErrorMessage" }, { 1060, "progressBarExport" }, { 1115, "btnStart" },
 
-        // the file name mask boxes: the attribute name is the control name
-        { 3348, "txtFileNamePart{0}" },
-        { 2081, "txtFileNamePart0" }, { 2132, "txtFileNamePart0" }, { 2123, "txtFileNamePart1" }, { 2169, "txtFileNamePart1" },
-        { 2159, "txtFileNamePart2" }, { 2461, "txtFileNamePart2" }, { 2451, "txtFileNamePart3" }, { 2433, "txtFileNamePart3" },
-        { 2487, "txtFileNamePart4" }, { 2469, "txtFileNamePart4" }, { 2523, "txtFileNamePart5" }, { 2505, "txtFileNamePart5" },
-        { 2559, "txtFileNamePart6" }, { 2546, "txtFileNamePart6" }, { 2529, "txtFileNamePart7" }, { 2324, "txtFileNamePart7" },
-        { 2315, "txtFileNamePart8" }, { 2366, "txtFileNamePart8" }, { 2349, "txtFileNamePart9" }, { 2336, "txtFileNamePart9" },
-        { 2391, "txtFileNamePart10" }, { 2378, "txtFileNamePart10" }, { 2425, "txtFileNamePart11" }, { 2412, "txtFileNamePart11" },
-        { 2403, "txtFileNamePart12" }, { 1686, "txtFileNamePart12" }, { 1669, "txtFileNamePart13" }, { 1720, "txtFileNamePart13" },
-        { 1711, "txtFileNamePart14" }, { 1698, "txtFileNamePart14" },
+        // the file name mask boxes: the attribute name is the control name; the two ids of each box
+        // are added from this template by AddNumberedEntries
+        { 3348, FileNamePartFormat },
 
         // attribute names, attribute types and bind properties
         { 2935, "seamName0" }, { 2885, "seamName1" }, { 2907, "seamName2" }, { 2857, "seamName3" }, { 2879, "seamName4" },
@@ -93,10 +95,8 @@
         { 13097, "panel15" }, { 13094, "panel16" }, { 4081, "panel17" }, { 4067, "panel18" },
         { 3840, "Properties" }, { 3881, "Fixed" },
         { 4175, "{0},{1},{2};" }, { 4176, "null" }, { 4462, "{0}{1}" }, { 4454, "btn" }, { 4450, "cb" }, { 3732, "Text" },
-        { 3743, "Length" }, { 4546, "panelPreview" }, { 4471, "{0}({1})" }, { 4604, @"\d+" },
-        { 3916, "Length 1" }, { 3912, "Length 2" }, { 3908, "Length 3" }, { 3904, "Length 4" }, { 3964, "Length 5" },
-        { 3960, "Length 6" }, { 3956, "Length 7" }, { 3952, "Length 8" }, { 3948, "Length 9" }, { 3944, "Length 10" },
-        { 3943, "Length 11" }, { 3938, "Length 12" }, { 3225, "Length 13" },
+        { 3743, LengthCaption }, { 4546, "panelPreview" }, { 4471, "{0}({1})" }, { 4604, @"\d+" },
+        // Length 1 to Length 13 are added from LengthCaption by AddNumberedEntries
 
         // file name parts: the button names are the Constants.FILE_NAME_PARTS_* values
         { 4355, "PROJECT_NAME" }, { 3839, "Project name" }, { 4600, "PROJECT_NUMBER" }, { 3789, "Project number" },
@@ -124,7 +124,42 @@
 
         // welds
         { 5016, "SEAM_NAME" }, { 16037, "unknown" }
-    };
+    });
+
+    /// <summary>
+    /// Adds the entries whose text follows a numbered pattern and returns the same table. Each file
+    /// name mask box has two ids that both hold its control name, built from the txtFileNamePart{0}
+    /// template with the box number 0 to 14. Each length caption joins Length, a space and the
+    /// number 1 to 13, the form the \d+ expression reads the number back from. An id that is already
+    /// in the table throws ArgumentException, as a repeated key in the initializer does.
+    /// </summary>
+    private static Dictionary<int, string> AddNumberedEntries(Dictionary<int, string> table)
+    {
+        // the two ids of each mask box, in box order starting at 0
+        int[,] fileNamePartIds =
+        {
+            { 2081, 2132 }, { 2123, 2169 }, { 2159, 2461 }, { 2451, 2433 }, { 2487, 2469 },
+            { 2523, 2505 }, { 2559, 2546 }, { 2529, 2324 }, { 2315, 2366 }, { 2349, 2336 },
+            { 2391, 2378 }, { 2425, 2412 }, { 2403, 1686 }, { 1669, 1720 }, { 1711, 1698 }
+        };
+
+        for (int part = 0; part < fileNamePartIds.GetLength(0); part++)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, FileNamePartFormat, part);
+            table.Add(fileNamePartIds[part, 0], name);
+            table.Add(fileNamePartIds[part, 1], name);
+        }
+
+        // the ids of the length captions, in number order starting at 1
+        int[] lengthIds = { 3916, 3912, 3908, 3904, 3964, 3960, 3956, 3952, 3948, 3944, 3943, 3938, 3225 };
+
+        for (int i = 0; i < lengthIds.Length; i++)
+        {
+            table.Add(lengthIds[i], LengthCaption + " " + (i + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Returns the stored text exactly as written in the table, with no trimming, formatting or
